Deactivating and reactivating the feature should remove every timer job that carries the sync job's name. Today the cleanup deletes entries while it is still walking the web application's job collection. That can stop the walk after the first match, so duplicate jobs survive and keep syncing on their own schedule. All matching jobs should be deleted, not only the first.

Today `DeleteExistingJob` walks `webApp.JobDefinitions` with a foreach and calls `job.Delete()` on each entry whose `Name` equals `jobName`, all inside that same loop. The comment above the loop already admits the weakness. Deleting from the collection while enumerating it may throw, and the catch then just returns `retVal`. So when the first match is deleted, the next step of the enumeration probably fails. Control lands in the catch, which returns true. Any later job with the same name is never looked at. Both `FeatureActivated` and `FeatureDeactivating` rely on this method to clear out jobs named `JobName`. A leftover duplicate therefore survives deactivation and keeps running every 15 minutes, and reactivation piles a new job on top of it.

The fix is to split finding from deleting. First, enumerate the collection once and copy every job whose name matches into a `List<SPJobDefinition>`. The live collection is not modified during that pass, so it completes. Then loop over the private list and delete each job. Deleting no longer touches the collection being enumerated. This needs `System.Collections.Generic`, so I add that using directive at the top of the file.

The code suggests two other routes, and I don't take either. One is to catch the enumeration error and start the walk over. That hides the problem and could loop on a job that refuses to delete. The other is a reverse index-based loop. That assumes the collection can be indexed and shrinks in step with `Delete()`, which is more than I want to rely on. Copying the matches first makes no assumption about how the collection reacts to deletions.

What the method reports stays the same. `retVal` becomes true as soon as one deletion succeeds, and the try/catch still swallows any failure and returns whatever was recorded before it. So a `Delete()` that throws partway through the second loop still ends the method with the partial result, as before. I rewrite the comment to say that, because the old wording about iterating no longer applies. Callers see no signature change. `FeatureActivated` and `FeatureDeactivating` keep calling the method the same way, and code that only activates and then deactivates the receiver behaves as before when there is a single job. The public name and return type stay as they are.

Take a web application holding two jobs named "Sync OU users into a SharePoint list". With the present lines, the first is deleted, the enumeration probably throws, and the method returns true with one job still registered. With the new lines, both are collected, both are deleted, and the method returns true with none left. With zero matches, both versions return false. A test should set up two same-named jobs, call `FeatureDeactivating`, and assert that no job with that name remains. A second case should check that activation leaves exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -87,16 +88,24 @@
             bool retVal = false;
             try
             {
-                // Deleting from the collection while iterating it may throw; the catch then
-                // returns whatever was recorded before the failure.
+                // Gather the matching jobs first: deleting from the collection while iterating
+                // it would break the enumeration after the first deletion.
+                List<SPJobDefinition> matches = new List<SPJobDefinition>();
                 foreach (SPJobDefinition job in
                          webApp.JobDefinitions)
                 {
                     if (job.Name == jobName)
                     {
-                        job.Delete();
-                        retVal = true;
+                        matches.Add(job);
                     }
+                }
+
+                // A failing deletion ends the loop; the catch then returns whatever was
+                // recorded before the failure.
+                foreach (SPJobDefinition job in matches)
+                {
+                    job.Delete();
+                    retVal = true;
                 }
             }
             catch (Exception)
